The lottery wheel check in the lottery test only works for some start angles. It expects the wheel's y angle to be exactly the start angle plus 90 after one "frame 90". Its own comment admits that the stub's Rotate wraps angles at 360. With a start angle of 270 or more, the wheel correctly reads below 360 and the test fails on correct behaviour. Nothing ever checks a turn that passes 360. The wheel checks should expect the wrapped angle, and there should be a case that is sure to cross a full turn.

The lottery test reads the wheel's y angle and sends a "frame 90" input line. It then asserts that the new y angle equals the old one plus 90, with no further processing. The comment above that assertion says the stub's Rotate keeps angles as a remainder of 360. So the sum holds only while the start angle plus 90 stays under 360. That is a known hole written down as a caveat. A test that is right only for some starting values is a bug in the test, however well it is documented.

The cause is plain. The expected value is computed in a different number space from the one the stub reports in. The stub wraps and the expectation does not. Take a start angle of 45: the expectation is 135, the stub reads 135, and the test passes. Take a start angle of 300: the expectation is 390, but the stub reads 30 because it keeps the remainder. The test then fails even though the wheel did what it should. The result depends on where the wheel happens to sit when the fresh game is built, and the test never sets or checks that.

There is also a gap. No check anywhere exercises a turn that crosses 360. If the stub or the game ever stopped wrapping and let the angle grow to 390, the present assertion would still pass for small start angles and say nothing. The wrap behaviour the comment relies on goes untested.

I want the expected angle to follow the same rule the comment describes. I will add a small static helper next to Now(). It takes an angle and a turn in degrees and returns their sum as a remainder of 360. Now() is already the file's one helper for turning raw values into the unit the tests compare in, so this one sits beside it with a matching doc comment. The existing assertion then compares the reading with the helper's result for the start angle and 90. For a start of 45 it still expects 135, so nothing changes where the old check was right. For a start of 300 it expects (300 + 90) % 360 = 30, which is what a wrapping Rotate gives.

I keep the comparison exact rather than switching to a tolerance. The float remainder is exact, and the sum of angle and 90 is the same single float addition the stub probably performs. So the expected value and the stub's reading should match bit for bit. A tolerance would weaken a check that is exact today for every start angle below 270, and I do not want to loosen anything. If the stub computed its wrap by subtracting 360 instead of taking a remainder, the result would still be the same. Any value from 360 up to 720 minus 360 is exact in floating point, because the two operands lie within a factor of two of each other.

I also considered other ways of comparing. One is to wrap the actual reading instead of the expected value. That would hide exactly the fault I want to catch: a stub that returns 390 would be folded down to 30 and pass. Another is to compare through an angle-difference function from UnityEngine. I would rather not depend on the stubbed engine providing it, and it also brings in a tolerance. Building the wrap into the expected value keeps the reading under test untouched.

For the missing coverage I will add a new Fact that is certain to cross a full turn, whatever the start angle. Four quarter turns make a whole circle. Let the start angle a lie in [0, 360). After k steps the unwrapped sum is a + 90k, which reaches at least 360 by the fourth step at the latest. So at least one of the four steps must wrap. This avoids forcing a start angle by writing eulerAngles directly. That setter would probably work on the stub, but nothing in this file uses it, and four turns reach the wrap without it.

In the new Fact, each step asserts three things. The reading must equal the helper's result for the previous reading plus 90. The reading must lie in [0, 360), which is the comment's promise made explicit. And whenever the reading is lower than the one before, the test records that a wrap happened. After the loop it asserts that a wrap was seen. That final assertion proves the case did what it is meant to do rather than silently staying below 360.

Chaining each step from the previous reading, not from the original start angle, matters. Four float additions of 90 from, say, 0.1 need not come back to exactly 0.1. A check against the start angle after a full circle would need a tolerance. Step by step, every comparison stays exact.

Checking the edge cases of the wrap flag: with a start angle of exactly 0, the readings go 90, 180, 270 and then (270 + 90) % 360 = 0. Since 0 is below 270, the flag is set. With a start of 300, the very first step gives 30, which is below 300. In general, the wrapping step gives a + 90k − 360, which is always below the previous a + 90(k − 1). So the flag cannot miss a crossing. It also cannot fire without one, because an unwrapped step always increases the angle.

The new Fact needs the wheel in the same state the lottery test leaves it in before its frame. I will repeat that test's input lines exactly: set LastDaily to 0, restart, open the doors window, back out, add 25 coins and pay the fee through EntryLottery LessMoney. I do not know whether the wheel turns in every state. Copying the sequence that is known to turn it keeps the new case on proven ground. I do not repeat that test's screen and coin assertions, since they are already covered.

The file's header comment describes how timed checks compare values in whole seconds. I will add one sentence there saying that wheel angle checks compare y angles as a remainder of 360. I will also rewrite the comment above the existing assertion. Its current wording says the sum holds only below 360, and that stops being true once the expectation wraps. The new wording explains that the expected angle wraps the same way, so a start of 270 or more ends below it.

Nothing outside this file changes. The input lines, the game objects read and the stored values are the same ones the tests already use. The only new helper is a private static method inside the test class, so no other file can depend on it. Every existing assertion keeps its strength. The one I touch is now exact for every start angle instead of only some, and the new Fact pins down both the quarter-turn step and the wrap at 360.

@@ -3,7 +3,8 @@
  * only through input lines, then reads the screen state, which objects are shown, label texts and
  * stored values. Restart closes the game and builds a new one over the same saved settings, so
  * persistence is checked across it. Timed checks compare the LastDaily value written through
- * SecurePlayerPrefs against Now(), in whole seconds.
+ * SecurePlayerPrefs against Now(), in whole seconds. Lottery wheel checks compare y angles as a
+ * remainder of 360, the way the stub's Rotate keeps them.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// </summary>
     static int Now() {
         return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The y angle a wheel reads after turning by degrees from angle. The stub's Rotate keeps
+    /// angles as a remainder of 360, so a turn that passes 360 starts again from 0.
+    /// </summary>
+    static float Turned(float angle, float degrees) {
+        return (angle + degrees) % 360f;
     }
 
     [Fact]
@@ -207,9 +216,9 @@
 
         float angle = Find("lotteryWheel").transform.eulerAngles.y;
         Play("frame 90");
-        // The stub's Rotate keeps angles as a remainder of 360, so this exact sum holds only while
-        // the start angle plus 90 stays under 360.
-        Assert.Equal(angle + 90f, Find("lotteryWheel").transform.eulerAngles.y);
+        // The stub's Rotate keeps angles as a remainder of 360, so the expected angle wraps the
+        // same way: a start angle of 270 or more ends below it.
+        Assert.Equal(Turned(angle, 90f), Find("lotteryWheel").transform.eulerAngles.y);
 
         Animator box = Find("lotteryBox").GetComponent<Animator>();
         box.SetBool("BoxSelected", true);
@@ -217,6 +226,30 @@
         Play("lotteryDoors Play Closed");
         Assert.False(box.GetBool("BoxSelected"));
         Assert.Contains("sound: lotterySpinFX plays", Play("SoundController PlayLotterySpinSFX"));
+    }
+
+    [Fact]
+    public void LotteryWheelWrapsPastAFullTurn() {
+        Play("SecurePlayerPrefs SetInt LastDaily 0");
+        Restart();
+        Play("UIManager SetLotteryDoorsWindow true", "UIManager BackOnLotteryClicked",
+            "GameManager AddCoin 25 false", "EntryLottery LessMoney");
+
+        // Four quarter turns cover a whole circle, so one of them passes 360 whatever the start
+        // angle is. Each step must land a quarter turn on from the last one, inside 0 to 360, and
+        // is compared with the previous reading so no float error builds up over the circle.
+        float angle = Find("lotteryWheel").transform.eulerAngles.y;
+        bool wrapped = false;
+        for (int turn = 1; turn <= 4; turn++) {
+            Play("frame 90");
+            float next = Find("lotteryWheel").transform.eulerAngles.y;
+            Assert.Equal(Turned(angle, 90f), next);
+            Assert.True(next >= 0f && next < 360f);
+            // Only the step that passes 360 can read lower than the one before it.
+            wrapped |= next < angle;
+            angle = next;
+        }
+        Assert.True(wrapped);
     }
 
     [Fact]
